The project records a segment count and a translation status for every file, but it never adds them up. Nobody can see how far the translation has got, for the whole project or for one folder of the file list. The only way to judge progress is to count completed files, and that is misleading because files differ greatly in size.

The project should report progress in segments: the segments in completed files against all segments, as a count and a percentage. This should be available for the whole project, through the project editor's values, and for any folder that holds files to translate, as a read-only file property.

Today the project keeps one File element per file to translate. `LookupSegmentCount` reads that element's SegmentCount and `GetTranslationStatus` reads its TranslationStatus. The only aggregates are `AllCompleted` and `RecentlyCompleted`, which are lists of urls. Whoever wants a progress figure has to walk those lists and sum the counts themselves, and nothing in the project does it. A project with one huge completed file and many small untranslated ones therefore looks further along or further behind than it really is. The cause is simple: the data is there but never combined.

My plan is a small Progress region placed after the file properties. It will have `TotalSegmentCount` over every key in `mFiles`, `CompletedSegmentCount` over `AllCompleted`, `RecentlyCompletedSegmentCount` over `RecentlyCompleted`, and `PercentCompleted`. On top of these sits `GetProgressText(IUrl folder)`, which gives the figure for the files under a folder, or for all files when the folder is null, as "N of M segments completed (P%)". A private `FilesUnder` picks the files, a private `SumSegmentCounts` sums `LookupSegmentCount` over them, and a private `Percent` does the division.

`FilesUnder` selects `mFiles.Keys.Where(folder.IsPrefixOf)`. This is the same test `Evaluator` already uses to decide whether a folder holds a file to translate, so "under this folder" means the same thing in both places. With a null folder it returns every key. That matters because the files to translate are not all in the Target folder. The project generation dialog adds the index map in the Data folder as a file with its own segment count. If I limited the project-wide figure to `TargetFolder` I would quietly drop those segments.

I considered counting segments per status in a dictionary keyed by `FileTranslationStatus`. The file compares statuses with `==` against `FileTranslationStatus.Completed`. That probably means either canonical instances or an overloaded operator, and I cannot be sure `Equals` and `GetHashCode` follow it. Filtering with the same `==` that `AllCompleted` uses is safe, so `GetProgressText` counts completed files with exactly that comparison. `CompletedSegmentCount` reuses `AllCompleted` directly.

For the whole project, the obvious hook is `GetDefaultValue`. It already supplies prop/name and prop/location to the project editor, so prop/progress will return `GetProgressText(null)`. Every other path still returns defValue as before. Whether the editor shows this value depends on whether a field asks for that path, which is probably a matter for the editor's layout. The project side only has to answer, and I will update the method's summary to name the new path.

For folders, the file list already asks the project for file properties through `IsFileProperty` and `LookupFileProperty`. Both return false or null for a folder today, because `FileElement` only finds files. I will make "progress" answer for a folder path that `Evaluator` accepts: `IsFileProperty` returns true and `LookupFileProperty` returns the folder's progress text. The check runs only when `file.IsFolderPath` is set. A plain file asked for "progress" still goes down the old route, through `FileElement` and the attribute read in the default branch. Every existing result for files stays the same, and folders only gain an answer where they had null before. I will not add "progress" to `smFileProperties`, because that array lists values kept on File elements and this one is computed.

`SetFileProperty` needs nothing. A folder has no File element, so setting "progress" on it keeps returning false, and the property stays read-only, as a derived figure should. `LookupInheritedFileProperty` still forwards to `LookupFileProperty`, and its comment that nothing is inherited from folders remains true: a folder's progress is summed from its files, not handed down to them.

Edge cases follow from the lines themselves. A file with no SegmentCount counts as 0 because `LookupSegmentCount` defaults to 0, so an empty project, or one whose counts were never recorded, reports "0 of 0 segments completed (0%)". `Percent` returns 0 when the total is not positive instead of dividing by zero. It multiplies through a long, so large projects cannot overflow, and it truncates toward zero. A folder that holds no files to translate gets null from `LookupFileProperty`, as before, because `Evaluator` rejects it. `RecentlyCompletedSegmentCount` inherits the meaning of `RecentlyCompleted`: files completed since the project was opened and still completed now.

Here is an example. Suppose the project has Target/a.htm with SegmentCount 30 marked completed, Target/b.htm with SegmentCount 10 and no status, and the Data index map with SegmentCount 5 marked completed. Today, `GetDefaultValue` for prop/progress returns defValue, and `LookupFileProperty` for the Target folder with "progress" returns null. Afterwards, prop/progress gives "35 of 45 segments completed (77%)", since 3500 / 45 truncates to 77. The Target folder's "progress" gives "30 of 40 segments completed (75%)", because the index map does not lie under it. `PercentCompleted` is 77 and `TotalSegmentCount` is 45.

Another example: a project with one file of 3 segments, untranslated. It reports "0 of 3 segments completed (0%)". If that file is marked completed through `SetTranslationStatus`, `SetFileAttribute` saves the status, the next call reports "3 of 3 segments completed (100%)", and `RecentlyCompletedSegmentCount` becomes 3. Nothing is cached, so each call reads the current elements. That keeps the figures right after `AddFiles`, `RemoveFilesFromList` or a reload, at the cost of a walk over the file elements, which is cheap next to anything else the project does.

I will also add a sentence to the class summary saying that progress is counted in segments, so readers of the file format description know these figures are derived and not stored. No attribute is written, so the project file format and `CurrentFileFormatVersion` stay as they are.

A test should pin down the sums and the percentage for a mixed project like the one above. It should cover the zero-segment case, the folder case with a file outside the Target folder, and that a plain file asked for "progress" still returns what its element holds. It should also check that `SetFileProperty` on a folder with "progress" still returns false.

@@ -20,7 +20,8 @@
 	/// &lt;ProjectFile Source="" Target=""/&gt; (the files the project was made from), &lt;TMConnection Connection="" ReadOnly=""
 	/// Type="StandAlone|Server"/&gt; and one &lt;File Url=""/&gt; per file to translate, with its properties as attributes
 	/// (SegmentCount, TranslationStatus, DiffStatus, Title, Tags). Urls are relative to the project folder.
-	/// Changes to files' properties are saved at once.
+	/// Changes to files' properties are saved at once. Progress is counted in segments: those of the completed files
+	/// against those of all the files to translate (nothing of it is stored).
 	/// </summary>
 	public class LingoProject : LingoFile, IProject, IDisposable {
 		#region File types
@@ -164,12 +165,13 @@
 			return new Registry(Registry.Shared, "Projects/Project" + SourceUrl.GetHashCode());
 		}
 
-		/// <summary>The value shown for path in the project editor: prop/name and prop/location; else defValue.</summary>
+		/// <summary>The value shown for path in the project editor: prop/name, prop/location and prop/progress (the segments completed); else defValue.</summary>
 		public object GetDefaultValue(PropertyPath path, object defValue) {
 			if (path.TryGetAt(0) != "prop") return defValue;
 			switch (path.TryGetAt(1)) {
 				case "name": return SourceUrl.NameWithoutExtension;
 				case "location": return BaseUrl.ToFileSystemPath().TrimEnd(Path.DirectorySeparatorChar);
+				case "progress": return GetProgressText(null);
 				default: return defValue;
 			}
 		}
@@ -371,13 +373,19 @@
 
 		private static readonly string[] smFileProperties = { "segmentCount", "translationStatus", "diffStatus", "title" };
 
-		/// <summary>Whether the project keeps prop (segmentCount, translationStatus, diffStatus, title) for file.</summary>
+		/// <summary>Whether the project keeps prop (segmentCount, translationStatus, diffStatus, title) for file,
+		/// or prop is progress and file a folder holding files to translate.</summary>
 		public virtual bool IsFileProperty(IUrl file, string prop) {
+			if (prop == "progress" && file != null && file.IsFolderPath)
+				return Evaluator(file);
 			return FileElement(file) != null && smFileProperties.Contains(prop);
 		}
 
-		/// <summary>The property prop of file: a <see cref="FileTranslationStatus"/>, an int (segmentCount), an XmlDiffStatus, or the text kept; null when file is not a file to translate.</summary>
+		/// <summary>The property prop of file: a <see cref="FileTranslationStatus"/>, an int (segmentCount), an XmlDiffStatus, or the text kept;
+		/// for a folder holding files to translate, progress gives <see cref="GetProgressText"/> of it; null when file is not a file to translate.</summary>
 		public virtual object LookupFileProperty(IUrl file, string prop) {
+			if (prop == "progress" && file != null && file.IsFolderPath)
+				return Evaluator(file) ? GetProgressText(file) : null;
 			XmlElement element = FileElement(file);
 			if (element == null) return null;
 			switch (prop) {
@@ -465,6 +473,50 @@
 			}
 			element.SetAttribute(name, value);
 			Save();
+		}
+
+		#endregion
+		#region Progress
+
+		/// <summary>The segments of all the files to translate.</summary>
+		public int TotalSegmentCount {
+			get { return SumSegmentCounts(mFiles.Keys); }
+		}
+
+		/// <summary>The segments of the completed files.</summary>
+		public int CompletedSegmentCount {
+			get { return SumSegmentCounts(AllCompleted); }
+		}
+
+		/// <summary>The segments of the files completed since the project was opened.</summary>
+		public int RecentlyCompletedSegmentCount {
+			get { return SumSegmentCounts(RecentlyCompleted); }
+		}
+
+		/// <summary>The share of the segments that lie in completed files, from 0 to 100 (0 when there are no segments).</summary>
+		public int PercentCompleted {
+			get { return Percent(CompletedSegmentCount, TotalSegmentCount); }
+		}
+
+		/// <summary>The progress of the files to translate under folder (of all of them when folder is null),
+		/// as "completed of total segments completed (percent%)".</summary>
+		public string GetProgressText(IUrl folder) {
+			List<IUrl> files = FilesUnder(folder).ToList();
+			int total = SumSegmentCounts(files);
+			int completed = SumSegmentCounts(files.Where(u => GetTranslationStatus(u) == FileTranslationStatus.Completed));
+			return string.Format("{0} of {1} segments completed ({2}%)", completed, total, Percent(completed, total));
+		}
+
+		private IEnumerable<IUrl> FilesUnder(IUrl folder) {
+			return folder == null ? mFiles.Keys : mFiles.Keys.Where(folder.IsPrefixOf);
+		}
+
+		private int SumSegmentCounts(IEnumerable<IUrl> files) {
+			return files.Sum(u => LookupSegmentCount(u));
+		}
+
+		private static int Percent(int part, int total) {
+			return total <= 0 ? 0 : (int)((long)part * 100 / total);
 		}
 
 		#endregion
